The OutLodatStruct record description spells out every single separator byte by hand: fifteen identical filler fields, each declared on its own and each yielded on its own between the real elements. The actual layout is hard to read, and adding or moving an element means renumbering fillers in two lists, where one slip silently shifts everything behind it. Please make the record state only its data elements and their order, with the separators following from one rule. The resulting element sequence, widths and total length of 112 must stay exactly as they are.

OutLodatStruct describes its part of the record by yielding elements in order from GetChildren. Of the thirty-one yields, sixteen are data elements and fifteen are fillers named _filler1 to _filler15. Each filler is a PicX of width 1 with its own field, and nothing distinguishes one from another except its number. The rule behind them is simple: one filler stands between every two neighbouring data elements, and none follows the last one, _dateibezeichnung. That rule is written nowhere as code; it can only be recovered by reading the whole list.

This matters because the order is the layout. If someone inserts an element and forgets its filler, or yields the same filler twice, the code compiles and every later element is read from the wrong offset. The declarations make checking harder, since they are sorted alphabetically and _filler10 to _filler15 sit between _filler1 and _filler2. The struct is also held in a list of three inside the surrounding file record, so a wrong length here most likely displaces the later entries and whatever comes after them.

I want the data elements in one plain list and the separators produced in one place. GetDataElements yields the sixteen elements in today's order, and GetChildren walks that sequence, yielding a filler before every element except the first. Putting the filler before rather than after an element is deliberate: the last element needs no special case, and there is no need to know in advance which element is last.

The fillers still have to be real, lasting objects. Creating a new PicX(1) inside the loop would be shorter, but each enumeration would then return different instances, whereas today the same fields come back every time. The base class probably enumerates the children for more than one purpose, such as computing sizes and moving data, so I keep the instances stable in a readonly array. For the same reason the array must hold fifteen separate objects; filling it with one shared PicX would make all separators the same element. Enumerable.Range with Select creates one per slot, which is why System.Linq comes in. I keep it as a field initializer, because those run before any base constructor, just like the single fields do now.

The other option would be a wider element that swallows its trailing separator, for instance a flag of width 2. That would change the values read from those elements and the number of children, so I rule it out. Keeping the long list and merely indexing into an array would save the declarations but leave the hand-numbered interleaving, which is the part that invites mistakes.

Take _isamName as an example. At present it comes after eight flag and filler pairs, so it is the seventeenth child and starts at offset 16, with _filler8 just before it. Under the new loop it is the ninth data element, so index is 8 when it is reached; _fillers[7] is yielded first, then _isamName, again as the seventeenth child at offset 16. At the end, _dateibezeichnung is reached with index 15, takes _fillers[14] before it and closes the sequence as child thirty-one. The total stays 16 plus 46 plus 50, which is 112.

The array length is still a number that has to match the list. If a seventeenth data element is added without enlarging the array, index reaches 16 and _fillers[15] throws an IndexOutOfRangeException during enumeration, which is far better than a silently shifted record. If the array is too long, the surplus fillers are never yielded and the layout is unaffected. The comment next to the field states the relation, and the file's opening comment should say where this struct's order now lives.

A test should pin down the sequence rather than the mechanism: thirty-one children, every second one a one-character filler, a total width of 112, and a sample record with distinct contents whose _isamName and _dateibezeichnung land where they do today. Enumerating twice and comparing the references would cover the stable instances. Callers should notice nothing, as the fillers are private and the yielded elements keep their types, widths and order.

@@ -1,13 +1,15 @@
 /*
  * Describes fixed-width COBOL records as CobolStruct subclasses, each listing its elements through
  * GetChildren, and the order yielded there differs from the field declaration order and is the
- * sequence that counts. OutDateiStruct holds a file's settings plus a nested list of
+ * sequence that counts; OutLodatStruct takes it from GetDataElements and adds the fillers.
+ * OutDateiStruct holds a file's settings plus a nested list of
  * OutLodatStruct entries, and GetTableMetadata turns its fields into a GarritroTableMetaData,
  * mapping the one-character file type code through GetFileType. OutSatzFeldSperreStruct exposes a
  * single digit as a Sperrkennzeichen value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALTETEC.OneClick.DataAccess.ISAM.GARRITRO.Enums;
 using DALTETEC.OneClick.DataAccess.ISAM.GARRITRO.Wrapper.CobolElements;
 
@@ -103,42 +105,40 @@
     internal sealed class OutLodatStruct : CobolStruct
     {
         /// <summary>
-        /// Each one-character flag or key element is followed by a one-character filler. The widths
+        /// Puts a one-character filler between every two elements of GetDataElements. The widths
         /// given here add up to 112: 16 for the eight flag and filler pairs, 46 for the number, key
         /// and search elements with their fillers, and 50 for _dateibezeichnung.
         /// </summary>
         protected override IEnumerable<CobolElementBase> GetChildren()
         {
+            var index = 0;
+            foreach (var element in GetDataElements())
+            {
+                if (index > 0)
+                    yield return _fillers[index - 1];
+
+                yield return element;
+                index++;
+            }
+        }
+
+        private IEnumerable<CobolElementBase> GetDataElements()
+        {
             yield return _useWinKonvert;
-            yield return _filler1;
             yield return _useRebuild;
-            yield return _filler2;
             yield return _useMandantenErstEinrichtung;
-            yield return _filler3;
             yield return _useMandantenImUExport;
-            yield return _filler4;
             yield return _firmenorganisiationKopierenUndLoeschen;
-            yield return _filler5;
             yield return _externerDatenExport;
-            yield return _filler6;
             yield return _useLohnportal;
-            yield return _filler7;
             yield return _zielverzeichniss;
-            yield return _filler8;
             yield return _isamName;
-            yield return _filler9;
             yield return _dateiNr;
-            yield return _filler10;
             yield return _schluesselAbweichung;
-            yield return _filler11;
             yield return _schluesselVon;
-            yield return _filler12;
             yield return _schluesselBis;
-            yield return _filler13;
             yield return _suchzeichenfolgeFirma3Stellig;
-            yield return _filler14;
             yield return _suchzeichenfolgeFirma4Stellig;
-            yield return _filler15;
             yield return _dateibezeichnung;
         }
 
@@ -146,21 +146,8 @@
         private readonly PicX _dateibezeichnung = new PicX(50);
         private readonly Pic9 _dateiNr = new Pic9(5);
         private readonly PicX _externerDatenExport = new PicX(1);
-        private readonly PicX _filler1 = new PicX(1);
-        private readonly PicX _filler10 = new PicX(1);
-        private readonly PicX _filler11 = new PicX(1);
-        private readonly PicX _filler12 = new PicX(1);
-        private readonly PicX _filler13 = new PicX(1);
-        private readonly PicX _filler14 = new PicX(1);
-        private readonly PicX _filler15 = new PicX(1);
-        private readonly PicX _filler2 = new PicX(1);
-        private readonly PicX _filler3 = new PicX(1);
-        private readonly PicX _filler4 = new PicX(1);
-        private readonly PicX _filler5 = new PicX(1);
-        private readonly PicX _filler6 = new PicX(1);
-        private readonly PicX _filler7 = new PicX(1);
-        private readonly PicX _filler8 = new PicX(1);
-        private readonly PicX _filler9 = new PicX(1);
+        // Separate instances, one fewer than GetDataElements yields.
+        private readonly PicX[] _fillers = Enumerable.Range(0, 15).Select(_ => new PicX(1)).ToArray();
         private readonly PicX _firmenorganisiationKopierenUndLoeschen = new PicX(1);
         private readonly PicX _isamName = new PicX(4);
         private readonly PicX _schluesselAbweichung = new PicX(4);
